Asking for a surface comparison with linked tolerances means setting the flag and both limits separately, and nothing keeps the limits consistent. A caller who sets the flag and only the upper limit sends a lower limit of zero. Callers should be able to request a symmetric tolerance band from a single value, with negative or non-finite values rejected. Setting the members individually must keep working as today.

LinkTolerances is a plain flag today. Its own comment says the linking rule is not applied in this type and that both values are sent as given, and the comment on UpperTolerance says it travels independently and that the ordering is not validated. So a caller who wants a linked band has to know three members belong together and write the mirrored number by hand. Forgetting one of them is silent, because an unset double is simply 0.0.

Take a caller who wants a band of 0.05 and sets LinkTolerances to true and UpperTolerance to 0.05. Under the present lines the request carries 0.0 as LowerTolerance, so the band is one-sided although the flag says linked. With SetLinkedTolerances(0.05) the same request carries true, -0.05 and 0.05. I read "linked" as mirrored around zero, which is probably what the service means by it, but that still has to be checked against the service. The method's comment states the symmetric result explicitly, so a caller does not have to guess.

The tempting alternative is to put the rule into the property setters, so that turning the flag on rewrites the lower limit. I don't want that. The outcome would depend on the order in which members are assigned, and deserialization assigns members too, so a request that arrives with unequal limits could be altered on the way in. It would also change what existing callers send. A separate method is opt-in and leaves the automatic properties alone. Since it is not a data member, it adds nothing to the contract, and the wire format stays as it is.

A negative input would swap the two limits: -0.05 would give a lower limit of 0.05 and an upper one of -0.05. NaN and infinity describe no usable band either. I reject all of these with ArgumentOutOfRangeException before assigning anything, so a failed call leaves the request untouched. Zero is allowed, because an exact-match band is at least well formed. Plain negation of zero gives negative zero, which can be serialized as "-0", so I compute the lower limit by subtracting from 0.0, which yields ordinary zero. The comment on LinkTolerances has to change as well, since it would no longer be true that the type never applies the rule; what remains true is that the flag alone adjusts nothing.

Tests should pin the three resulting values for 0.05, a positive-signed zero lower limit for an input of 0.0, and the exception for -0.05, NaN and both infinities, with previously set values intact afterwards. One more should set LinkTolerances directly with unequal limits and confirm that both survive, because that is the behaviour existing callers may rely on. A serialization round trip of a request filled through the method would confirm that the three values arrive unchanged.

@@ -285,8 +285,9 @@
         public SurfaceComparisonColorSchema ColorSchema { get; set; }
 
         /// <summary>
-        /// When true, the lower and upper tolerances are presumably tied together. That rule is not
-        /// applied in this type, so both values are still sent as given.
+        /// When true, the lower and upper tolerances are presumably tied together. Setting this
+        /// property adjusts neither value, so both are still sent as given. Use
+        /// SetLinkedTolerances to set the flag and both values consistently.
         /// </summary>
         [DataMember]
         public bool LinkTolerances { get; set; }
@@ -310,6 +311,30 @@
         public double UpperTolerance { get; set; }
 
         /// <summary>
+        /// Links the tolerances and sets them to a symmetric band around zero, from minus the given
+        /// value to plus the given value.
+        /// </summary>
+        /// <param name="tolerance">The finite, non-negative distance of both limits from zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or not a number. The request is left unchanged.
+        /// </exception>
+        public void SetLinkedTolerances(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tolerance",
+                    tolerance,
+                    "The tolerance must be a finite, non-negative number.");
+            }
+
+            LinkTolerances = true;
+            // Subtracting instead of negating avoids sending a negative zero.
+            LowerTolerance = 0.0 - tolerance;
+            UpperTolerance = tolerance;
+        }
+
+        /// <summary>
         /// Nothing in this type ties the warning-region bounds to each other or to the tolerances.
         /// </summary>
         [DataMember]
